Loading an element and saving it back can damage the XML file. Reading drops the element's attributes, so values that T maps to unprefixed attributes come back as defaults, and the next save stores those defaults. Saving also targets different elements than reading: it ignores a prefixed element that reading accepts, and it overwrites or corrupts later elements of the same name. Both sides can also mistake a processing instruction for the element. Reading should keep unprefixed attributes, and saving should replace only the first matching element, the same one that reading returns.

The class promises to read and replace one named element, so loading an item and saving it unchanged ought to leave the data alone. The present code breaks that promise in two ways. `ReadXml` rebuilds the element without its attributes, and `TransformXml` picks its target by a different rule from the one `ReadXml` uses. I treat both as one problem, because a caller meets them in the same load and save cycle.

The attribute loss starts in `GetStartingNode`, which formats only the element name into the opening tag. `ReadXml` appends that tag before it even opens the file, and later adds only the result of `ReadInnerXml`, which never contains the attributes of the element itself, and the closing tag. For `<item id="5"><n>1</n></item>` the extracted text after the declaration is `<item ><n>1</n></item >`. If T maps `id` to an integer attribute, the property is 0 after loading, and a later save probably writes that 0 over the 5.

With the new code the same input gives `<item id="5" ><n>1</n></item >`, so the property is 5. To get there, the opening tag has to be built after the element is found, while the reader still stands on it. When nothing matches, the tag is still appended without attributes and the text still ends there, so the documented null result for a missing element stays as it is.

Switching to `ReadOuterXml` looks simpler, but it would bring along the element's prefix and its namespace. Today the rebuilt root is always unprefixed and declares no namespace, and a T with a plain root name relies on that. I therefore copy only attributes whose `NamespaceURI` is empty. That leaves out `xmlns` declarations, and it also leaves out prefixed attributes such as `xsi:type`, whose value may use a prefix that the rebuilt tag does not declare. Those are dropped today and remain dropped.

The attribute values need escaping again, because `reader.Value` returns them decoded. `SecurityElement.Escape` handles the markup characters, so a value stored as `a &amp; b` goes back into the text in that form. It does not touch tabs or line breaks, and a parser turns those into spaces when they appear literally inside an attribute. I write them as character references so that a value stored with `&#10;` keeps its line break. After the attribute loop the reader must return to the element, since `ReadInnerXml` called on an attribute would yield only that attribute's value.

The targeting problem comes from two comparisons that disagree. `ReadXml` stops at the first node whose `LocalName` matches, while `TransformXml` compares the qualified `Name` and does so for every node that its loop condition reads. For `<x:item>` and the element name `item`, reading finds the element, but saving copies the file through without putting the new value anywhere. The caller gets no sign that the item was not stored.

Repeated elements fare worse. Take `<items><item><n>1</n></item><item><n>2</n></item></items>` and save an item whose fragment is `<item><n>9</n></item>`. The first element is swapped, and `WriteNode` then copies the start tag of the second one. When the loop reaches the second element's end tag, its `Name` also matches, so the fragment is written a second time, inside that element. The result contains `<item><n>2</n><item><n>9</n></item></item>`. If whitespace separates the two elements, the second one is simply overwritten, and its 2 is gone.

Under the new rule the output for that input is `<items><item><n>9</n></item><item><n>2</n></item></items>`. Two conditions bring this about: the node must be of type `Element`, and no swap may have happened yet. The first excludes end tags and processing instructions, and the second limits the replacement to one element. The existing step in which `WriteNode` copies the node after the swapped element can stay, because copying a following sibling is now always the right thing to do.

I considered changing reading to compare `Name` instead, which would also make the two sides agree. That would make prefixed elements that load today stop loading, so the local name is the safer common rule. Someone may construct the reader with a prefixed name such as `x:item`, however, and saving accepts that today. The shared check therefore also accepts an exact match on `Name`. For an unprefixed element name this extra condition changes nothing.

The `Element` check matters for reading too. A processing instruction such as `<?item ...?>` ahead of the element has a matching `LocalName`, so the present loop stops on it. `ReadInnerXml` returns an empty string there, and the caller receives an empty item. With the shared check the loop moves on to the real element. Putting the rule in one helper also keeps the two sides from drifting apart again.

Some consequences need stating. An attribute that T does map but whose text cannot be converted was ignored before; now it makes deserialization fail, which gives the null already documented for parse failures. Attributes that T does not map are ignored by `XmlSerializer` by default, so such files still load. A prefixed element is replaced by the raw fragment, which is probably unprefixed, but it is still found by local name on the next read. Anyone who relied on one save overwriting several elements will see only the first one change, and that is intended.

Tests should pin down the full cycle rather than single helpers. One should load and save an item with an attribute containing an ampersand, a quote and a line break, and compare the values. Another should save into a file with two elements of the same name, once compact and once indented, and check that the second is unchanged. Further cases are a prefixed element, a processing instruction with the element's name ahead of it, and a file without the element, for which `ReadXml` should still return text ending in the bare opening tag.

@@ -1,7 +1,8 @@
 /*
  * Reads and replaces one named element inside XML files whose paths are given per call, treating
- * the element as a serialized T and reporting results through Maybe. DeserializeItem extracts the
- * element's inner XML into a standalone document and deserializes it with XmlSerializer.
+ * the element as a serialized T and reporting results through Maybe. Reading and writing both work
+ * on the first element with that name. DeserializeItem extracts the element's unprefixed
+ * attributes and inner XML into a standalone document and deserializes it with XmlSerializer.
  * DeserializeItems does this for each path in order and keeps the values passed to Do.
  * SerializeItem writes the item as a fragment and swaps it into the file through a temporary copy;
  * a failed swap restores the original and rethrows.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Security;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Text; using LanmeNo.CollectionExtensions;
@@ -86,9 +88,38 @@
             return "<?xml version=\"1.0\" ?>";
         }
 
-        private string GetStartingNode(string elementName)
-        {
-            return string.Format("<{0} >", elementName);
+        private string GetStartingNode(string elementName, string attributes)
+        {
+            return string.Format("<{0}{1} >", elementName, attributes);
+        }
+
+        /// <summary>
+        /// Returns the attributes of the reader's current element as markup, each with a leading
+        /// space, and leaves the reader on that element. Attributes in a namespace, including
+        /// xmlns declarations, are left out, because the rebuilt opening tag declares none.
+        /// </summary>
+        private static string GetAttributes(XmlReader reader)
+        {
+            var attributes = new StringBuilder();
+            while (reader.MoveToNextAttribute())
+            {
+                if (reader.NamespaceURI.Length == 0)
+                    attributes.AppendFormat(" {0}=\"{1}\"", reader.LocalName, EscapeAttributeValue(reader.Value));
+            }
+
+            // On an attribute, ReadInnerXml would return only that attribute's value.
+            reader.MoveToElement();
+            return attributes.ToString();
+        }
+
+        private static string EscapeAttributeValue(string value)
+        {
+            // Literal tabs and line breaks in an attribute are read back as spaces, so they are
+            // written as character references.
+            return SecurityElement.Escape(value)
+                .Replace("\t", "&#9;")
+                .Replace("\n", "&#10;")
+                .Replace("\r", "&#13;");
         }
 
         private string GetEndingNode(string elementName)
@@ -97,23 +128,39 @@
         }
 
         /// <summary>
+        /// The one rule by which reading and writing find their element. Only start tags count,
+        /// not end tags or processing instructions. The local name decides, so any prefix in the
+        /// file is accepted; a name that was given with its prefix matches the qualified name.
+        /// </summary>
+        private static bool IsTargetElement(XmlReader reader, string elementName)
+        {
+            return reader.NodeType == XmlNodeType.Element
+                && (reader.LocalName == elementName || reader.Name == elementName);
+        }
+
+        /// <summary>
         /// DeserializeItem passes _elementName, so the opening tag, built from the parameter, and
-        /// the search and closing tag, which use the field, name the same element. With no match
-        /// the text ends after the opening tag, and deserialization returns null.
+        /// the search and closing tag, which use the field, name the same element. The opening tag
+        /// carries the element's unprefixed attributes. With no match the text ends after a bare
+        /// opening tag, and deserialization returns null.
         /// </summary>
         public StringBuilder ReadXml(string fullPath, string elementName) {
             var xmlPart = new StringBuilder();
             xmlPart.Append(GetStarting());
-            xmlPart.Append(GetStartingNode(elementName));
             using (Stream stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read)) {
                 using (XmlReader reader = XmlReader.Create(stream)) {
 
-                    while (reader.LocalName != _elementName && !reader.EOF)
+                    while (!IsTargetElement(reader, _elementName) && !reader.EOF)
                     {
                         reader.Read();
                     }
 
-                    if (reader.LocalName == _elementName)
+                    // The attributes have to be taken before ReadInnerXml moves past the element.
+                    bool found = IsTargetElement(reader, _elementName);
+                    string attributes = found ? GetAttributes(reader) : string.Empty;
+                    xmlPart.Append(GetStartingNode(elementName, attributes));
+
+                    if (found)
                     {
                         xmlPart.Append(reader.ReadInnerXml());
                         xmlPart.Append(GetEndingNode(_elementName));
@@ -169,10 +216,12 @@
                 using (Stream output = System.IO.File.Create(to))
                 using (var writer = XmlWriter.Create(output, settings))
                 {
+                    bool swapped = false;
                     while (reader.Read())
                     {
-                        // Compared by qualified Name, while ReadXml compares LocalName.
-                        if (reader.Name == elementNameToSwap)
+                        // Only the first match is swapped, which is the element ReadXml returns.
+                        // Later elements of the same name are copied like any other node.
+                        if (!swapped && IsTargetElement(reader, elementNameToSwap))
                         {
                             // ReadInnerXml consumes the element and leaves the reader on the node
                             // after its end tag. The raw fragment therefore replaces the whole
@@ -180,6 +229,7 @@
                             // next Read.
                             reader.ReadInnerXml();
                             writer.WriteRaw(swapValue);
+                            swapped = true;
                         }
 
                         WriteNode(reader, writer);
